The one-time 20-coin share bonus runs on a blind three-second timer that starts when the share sheet is launched. It pays out whether or not the sheet ever took the player out of the game, and the coins can land while the player is still inside the sheet, so they never see the "+20" go away or their coin count rise. The bonus should be paid when the player comes back from the share sheet. If the sheet never appears, nothing should be paid and the offer should stay open for another try. Editor behaviour should stay testable.

Today the share flow works like this. ShareButton formats the best time and starts ShareScreenshot unless one is already running. ShareScreenshot waits for the end of the frame. On a device it builds an ACTION_SEND intent and hands it to the current activity with startActivity. Then, if "SharedForCoins" is still 0, it waits three seconds and pays the bonus. Paying means hiding plus20, adding 20 to the float "CoinCount", setting the flag to 1 and refreshing the title and game coin displays. Only after all that is isProcessing cleared. The header comment and the inline comment before the wait both say plainly that the reward comes three seconds after the sheet opens, whether or not anything was sent.

The weakness is that the reward has no link to the share at all. The three-second WaitForSeconds counts game time from a point just after startActivity returns. startActivity does not block. The sheet appears asynchronously and the game is then paused or loses focus. Whether the coins arrive before the player leaves, while the game sits in the background, or just after they return depends only on timing. In the first two cases the player is not looking at the title screen when plus20 disappears. The timer also runs down even if the sheet never takes the game to the background. WaitForSeconds is also scaled by Time.timeScale. If the title screen runs with a timescale of zero, which still has to be checked in the managers, the bonus would never arrive and isProcessing would stay true.

Android does not report whether the user actually sent anything through ACTION_SEND started with startActivity, so a true "was it sent" check is out of reach. The strongest signal available is the round trip: the sheet takes the game out of the foreground, and the player later comes back. Unity reports both halves through OnApplicationPause and OnApplicationFocus. I want the reward tied to that round trip. If the game is never pulled out of the foreground within a short window after launching the intent, the sheet probably never opened. In that case no reward is paid, the flag stays 0 and plus20 stays visible, so a later tap can try again.

I listen to both callbacks rather than only OnApplicationPause. A chooser-style sheet may only take focus from the game on some devices and may fully pause it on others. Both callbacks feed one small handler that does nothing unless a share is being waited on. Being away with either pause or focus loss marks that the player left. Coming back marks the return, but only if a leave was seen first. On return, the order of the pause and focus callbacks does not matter. Whichever "back" signal arrives first after the leave completes the round trip, and the other one finds the state already set.

The wait itself is a loop inside the coroutine that yields one frame at a time until the return has been seen. While the app is paused no frames run, so the loop simply resumes when the player comes back. The only way out without a return is the open timeout. If no leave has been seen and more than shareOpenTimeout seconds have passed since launch, the loop breaks. The timeout uses Time.realtimeSinceStartup, not scaled time, so it cannot stall on timeScale the way WaitForSeconds could. The check is guarded by "not yet left". A player who spends a minute in a messaging app is therefore never cut off by the timeout, because once they have left only their return ends the wait. I picked five seconds as a generous bound for a sheet to appear.

The outcome of a run goes into shareCompleted, and the reward block requires it alongside the existing flag check. I set shareCompleted at the start of every run so a previous run's result never leaks into the next. In the editor there is no sheet and no pause to wait for. Waiting there would always time out and make the bonus impossible to try, so in the editor the share counts as completed straight away. That matches today's editor behaviour of paying the bonus, minus the three-second delay.

I drop the three-second WaitForSeconds entirely. On a device the payout now happens on the first frames after the player is back on the title screen, which is exactly when the hidden plus20 and the refreshed counts are visible to them. A further fixed delay would only make the return feel sluggish. The rest of the reward block stays as it is: the CoinCount float arithmetic, the flag value of 1, and the two GameObject.Find lookups with their CoinUpdate calls. Only the condition in front of it changes.

One more gap opens up once the coroutine can wait for an unbounded time. If the object is disabled while the player is away, for example because the title panel is switched off, Unity stops its coroutines. isProcessing would then stay true forever and every later tap would be ignored. The old three-second window made this unlikely. A wait that lasts as long as the player stays in another app makes it realistic. An OnDisable that clears isProcessing and the waiting state keeps the share button usable after the panel comes back. Clearing the waiting state also means late pause or focus callbacks are ignored. I keep everything else about isProcessing: it is still set at the top of the coroutine and cleared at its end, so a tap during the wait starts nothing.

Take a first-time player on a device with no CoinCount key and the flag at 0, who taps share, sees the sheet, picks an app, sends and comes back. Under the present lines CoinCount becomes 20 and the flag becomes 1 three seconds of game time after launch, typically while they are still away. Under the new lines the same values, 20 and 1, are written on the frames right after they return. Now suppose the intent is handed to the activity but the game is never paused or unfocused. Today the player still gets 20 coins and the flag goes to 1. With the change, after five real seconds the loop gives up, CoinCount stays 0, the flag stays 0, plus20 stays shown and the button works again.

Some cases stay deliberately loose. A player who opens the sheet and cancels it still completes a round trip and is rewarded. That is the most the platform lets the game know, and it is no worse than today. Pulling down the notification shade within the five-second window would also count as leaving. Anything thrown by the JNI calls propagates out of the coroutine exactly as before. Callers keep working: the component is still added with AddComponent and given its plus20 object the same way, and none of the public names change.

The comments have to follow the behaviour. The header currently promises a three-second wait before the reward and needs to describe the round trip, the timeout and the editor shortcut. The inline comment saying the reward arrives whether or not anything was sent has to go with the wait it describes. The closing comment about the "bonus wait" should instead say that a tap while the sheet is open or the player is away starts nothing.

A play-mode test should pin down three things. First, a run with no pause or focus change leaves CoinCount and SharedForCoins untouched and clears isProcessing after the timeout. Second, a simulated OnApplicationPause(true) then OnApplicationPause(false) during the wait pays exactly 20 and sets the flag to 1. Third, a return callback without a prior leave does not complete the share. A fourth check should disable the component mid-wait and confirm that a fresh ShareButton call starts a new run.

@@ -3,8 +3,11 @@
  * through an Android share sheet. Start creates the "SharedForCoins" flag on first run and shows
  * the plus20 marker only while that flag is 0. ShareButton formats the saved best time, then
  * starts the ShareScreenshot coroutine unless one is already running. The coroutine waits for the
- * end of the frame and, on device, launches an ACTION_SEND intent. If the flag is still 0 it waits
- * three seconds, adds 20 coins, sets the flag and refreshes both coin displays.
+ * end of the frame and, on device, launches an ACTION_SEND intent, then waits until the sheet has
+ * taken the game out of the foreground and the player has come back. If the game is never paused
+ * or unfocused within a few seconds, the share is dropped without a reward. In the editor the
+ * share counts as done at once. Only a completed share pays: if the flag is still 0 it adds
+ * 20 coins, sets the flag and refreshes both coin displays.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,14 @@
 	private float bestTime;
 	private string bestTimeFormatted;
 	private int Score = 3;
+
+	// Real seconds to wait for the share sheet to take the player out of the game before the
+	// share is taken as never having opened.
+	private const float shareOpenTimeout = 5f;
+	private bool waitingForReturn = false;
+	private bool leftForShare = false;
+	private bool returnedFromShare = false;
+	private bool shareCompleted = false;
 
 	public GameObject plus20;
 
@@ -33,6 +44,33 @@
 		{
 			plus20.SetActive(false);
 		}
+	}
+
+	public void OnApplicationPause(bool paused) {
+		NoteAppAway(paused);
+	}
+
+	public void OnApplicationFocus(bool hasFocus) {
+		NoteAppAway(!hasFocus);
+	}
+
+	private void NoteAppAway(bool away) {
+		if (!waitingForReturn) {
+			return;
+		}
+
+		if (away) {
+			leftForShare = true;
+		} else if (leftForShare) {
+			returnedFromShare = true;
+		}
+	}
+
+	public void OnDisable() {
+		// Disabling the object stops its coroutines, so a share left waiting here would
+		// otherwise block every later tap.
+		waitingForReturn = false;
+		isProcessing = false;
 	}
 
 	public void ShareButton(){
@@ -57,6 +95,9 @@
 		isProcessing = true;
 		yield return new WaitForEndOfFrame();
 
+		// In the editor there is no share sheet to wait for, so the share counts as done.
+		shareCompleted = Application.isEditor;
+
 		if (!Application.isEditor)
 		{
 			// The intent is built through JNI: the action comes from Intent.ACTION_SEND and the
@@ -74,18 +115,34 @@
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			// The intent is launched from Unity's current Android activity.
+			leftForShare = false;
+			returnedFromShare = false;
+			waitingForReturn = true;
 			currentActivity.Call("startActivity", intentObject);
+
+			// The share only counts once the sheet has taken the player out of the game and the
+			// player has come back. If the game is never paused or unfocused within
+			// shareOpenTimeout seconds, the sheet is taken as never having opened.
+			float startedAt = Time.realtimeSinceStartup;
+			while (!returnedFromShare)
+			{
+				if (!leftForShare && Time.realtimeSinceStartup - startedAt > shareOpenTimeout)
+				{
+					break;
+				}
+				yield return null;
+			}
+			waitingForReturn = false;
+			shareCompleted = returnedFromShare;
 			
 		}
 
 
 
-		if (PlayerPrefs.GetInt("SharedForCoins") == 0)
+		// The reward lands as soon as the player is back from a completed share, so the hidden
+		// marker and the new coin count are seen on return.
+		if (shareCompleted && PlayerPrefs.GetInt("SharedForCoins") == 0)
 		{
-			// The reward arrives three seconds after the share sheet opens, whether or not
-			// anything was actually sent.
-			yield return new WaitForSeconds (3f);
-
 			plus20.SetActive(false);
 
 			// CoinCount is stored as a float, and a missing key reads as 0, so a first reward
@@ -103,7 +160,8 @@
 			GameObject.Find("GameManager").GetComponent<GameManager>().CoinUpdate();
 		}
 
-		// The share stays pending until here, so a tap during the bonus wait starts nothing.
+		// The share stays pending until here, so a tap while the sheet is open or the player is
+		// away starts nothing.
 		isProcessing = false;
 
 
